A large BigRadius on the triangular handle is only held back by the far slope. The rounding can run past the foot of the near wall, overlap the wall fillet, or start above the floor of a side slot, which folds the outline. The apex rounding should shrink to what both slopes really leave free, and the apex should stay sharp when nothing is left. Radii that already fit must give the same outline.

The apex rounding works from h1, the tangent length along each edge. Today the only check is on its horizontal run along the SideAngle edge: w2 may not exceed distanceHeightXa − 1. The offsets on the other edge, radiusBig5 and radiusBig6, are then derived from the same h1 without asking how long that edge is. The check also ignores cut, the amount by which a side slot pulls the far end inward. And when distanceHeightXa is below 1 the cap itself goes negative, so h1 and all four offsets turn negative and push the points the wrong way.

A worked case shows the first gap. With length 100, DistanceY 10, both angles 45°, no slot and no wall fillet, the apex is 55 down and 55 in from the far end, so 45 from the wall. BigRadius 70 gives h1 70 and w2 about 49.5, which passes the limit of 54. The tangent point on the lower slope then lands about 4.5 beyond the wall and only 5.5 deep, above the wall's foot at 10. Under the new limit the lower slope is about 63.64 long, so h1 and the radius become about 62.64 and the tangent point sits about 0.71 inside the wall at a depth of 10.71.

I want a single limit on h1, because the tangent length is equal on both edges and the smaller room decides. The far edge keeps its horizontal margin of 1 and additionally gives up cut, so without a slot its limit is what it is now. For the lower slope I measure along the edge rather than horizontally: at a SideDownAngle of 90° the horizontal run vanishes although the edge is long, and a horizontal margin would wrongly kill the rounding. The wall fillet uses radiusBig1 of that edge, and a slot deeper than DistanceY uses its own stretch, so the larger of the two counts. I let the fillet keep its size and make the apex radius yield, since the fillet is already settled when this block runs.

With a slot 30 deep on the same handle, BigRadius 40 currently puts the tangent points about 26.7 down, above the slot floor. The far edge now allows about 33.94 and the lower one about 34.35, so the radius becomes about 33.94 and the points lie at 31. If the smaller room is zero or negative, h1 is held at 0, which makes the radius and every offset 0 and leaves the plain apex. The remark that S3 and S4 coincide with the apex only when BigRadius is 0 needs rewording for that reason.

Tests should pin both cases for Header and Footer, one with a wall fillet next to a large BigRadius, and one where no room remains and a single apex point is expected. A modest radius such as 10 on the unslotted handle should give the same points as today, with h1 10 and offsets of about 7.07.

@@ -2,7 +2,8 @@
  * Builds the outline of a triangular handle cut below the panel's top edge. It has a vertical wall
  * DistanceY deep at the near end, an edge sloping down from the wall's foot at SideDownAngle, and
  * an edge sloping down from the far end at SideAngle, and the two slopes meet at an apex. Radius
- * adds a fillet between the wall and the lower slope, BigRadius rounds the apex, and a side slot
+ * adds a fillet between the wall and the lower slope, BigRadius rounds the apex as far as both
+ * slopes leave room for it, and a side slot
  * from GetSideSlotInfo moves the outline's ends down to the slot floor. Header anchors the near
  * end distanceX from minX, while Footer mirrors the shape from maxX.
  */
@@ -114,22 +115,37 @@
             if (tempParam.BigRadius > 0)
             {
                 // The apex angle is 180° − SideAngle − SideDownAngle and h1 is the tangent length
-                // along each edge. The horizontal run w2 is capped at distanceHeightXa − 1.
+                // along each edge. h1 is capped by the shorter free stretch of the two edges, and
+                // the apex stays sharp when nothing is free.
                 // radiusBig3 and radiusBig4 give the x and y offsets of the tangent point on the
                 // SideAngle edge, and radiusBig5 and radiusBig6 those on the other edge. Example:
                 // 45° angles and BigRadius 10 give h1 10 and four offsets of ≈ 7.07.
                 bigRadius = tempParam.BigRadius;
                 double anglew = (Math.PI - angle2 - angle1) / 2;
                 double h1 = bigRadius / Math.Tan(anglew);
-                double w2 = h1 * Math.Cos(angle1);
-                if (w2 > distanceHeightXa - 1)
-                {
-                    w2 = distanceHeightXa - 1;
-                    h1 = w2 / Math.Cos(angle1);
+
+                // The SideAngle edge loses cut to the slot and keeps a horizontal margin of 1.
+                double farRoom = (distanceHeightXa - cut - 1) / Math.Cos(angle1);
+
+                // The lower slope is measured along the edge, so a SideDownAngle of 90° works too.
+                // Its start is taken by the wall fillet or by a slot deeper than DistanceY.
+                double lowerRun = sourceLength - distanceHeightXa;
+                double lowerDrop = arc1 - distanceYcut;
+                double lowerStart = radiusBig1;
+                if (slotDepth > distanceYcut)
+                {
+                    lowerStart = Math.Max(lowerStart, (slotDepth - distanceYcut) / Math.Sin(angle2));
+                }
+                double lowerRoom = Math.Sqrt(lowerRun * lowerRun + lowerDrop * lowerDrop) - lowerStart - 1;
+
+                double maxTangent = Math.Min(farRoom, lowerRoom);
+                if (h1 > maxTangent)
+                {
+                    h1 = Math.Max(maxTangent, 0);
                     bigRadius = h1 * Math.Tan(anglew);
                 }
 
-                radiusBig3 = w2;
+                radiusBig3 = h1 * Math.Cos(angle1);
                 radiusBig4 = h1 * Math.Sin(angle1);
                 radiusBig5 = h1 * Math.Cos(angle2);
                 radiusBig6 = h1 * Math.Sin(angle2);
@@ -167,7 +183,7 @@
             if (tempParam.ArrowFace == OperatePlaneFlags.Header)
             {
                 // Header: S2 is the far end at the slot floor, and S3 and S4 are the apex tangent
-                // points (the apex itself when BigRadius is 0). S5 and S6 are the fillet points on
+                // points (the apex itself when it is not rounded). S5 and S6 are the fillet points on
                 // the slope and on the wall, which fall on the wall corner when there is no
                 // fillet, and S7 and S8 lie on the slot floor.
                 vertexS2 = new LwPolylineVertex(minX + distanceX + specialLength - cut,
